When two enemy setups end in the same short id (for example "Enemy-Cleaner-1" and "Enemy-Duck-1"), they both map to the same shop item key. The later setup takes over the mapping, so the earlier monster ends up with no disguise item of its own. Each setup should get its own shop item even when short ids collide. The first setup keeps today's key and name, and later ones get a predictable numbered key and label. Callers should also be able to ask which item key a given setup received.

Today RegisterOne builds the item key as Prefix plus ShortId(setup.name) and nothing else. ShortId keeps only the text after the last dash. Any two setups whose names end the same way therefore produce exactly the same key. The doc comment on itemToSetup even says so: the later assignment replaces the earlier one. So this is a documented limitation, not an accident, and it is exactly the gap I want to close.

Walk through "Enemy-Cleaner-1" followed by "Enemy-Duck-1" with the present lines. The first call gets key "Item Disguise 1", clones the base, registers it, and maps the key to "Enemy-Cleaner-1". The second call computes the same "Item Disguise 1". The ContainsKey branch exists to catch keys that are already present, so the stats dictionary probably already holds this one. In that case the code takes that branch, overwrites itemToSetup["Item Disguise 1"] with "Enemy-Duck-1", and returns true. The single item now disguises as the duck, and the cleaner has no item at all, although both names sit in setupNames. If the dictionary is not filled immediately, the alternative is a second clone registered under an identical name, which is no better.

The fix has to live in key selection. The cloning, the Item copy and the REPOLib call are all fine as they are. I want a key that is unique per setup and deterministic, so the same enemy list in the same order yields the same keys. Item names probably have to agree between players for the shop to sync. The first setup to claim a short id keeps the old key, "Item Disguise 1", so nothing changes for the common case without collisions. Any later setup with the same short id gets the first free numbered key: "Item Disguise 1 #2", then " #3", and so on.

I considered building the key from the whole normalised setup name, using Norm, instead of the short id. That would avoid numbering entirely, but it would rename every existing item. The SetupFor fallback, which compares the text after the prefix to ShortId, would also stop working. Numbering only on collision keeps all current names stable and touches only the case that is broken today.

To make "free" meaningful I need to know who owns a key. itemToSetup already records that. A key is free for a setup when itemToSetup has no entry for it, or when the entry is that same setup. A setup that already owns a key must get the same key back, not a fresh number. For that I add a reverse table, setupToItem, from setup name to key. The new key chooser checks it first.

Both places that record a mapping, the ContainsKey branch and the end of RegisterOne, currently repeat the same two lines. I replace them with one small helper. It fills itemToSetup and setupToItem together and appends to setupNames without duplicates, as before. That keeps the two tables from drifting apart. Ownership still changes only after success, either because the key was already in the stats dictionary or because REPOLib accepted the item, so a failed registration never reserves a number.

There is one ordering subtlety. Within a single RegisterAll pass, the second colliding setup sees the first one's key as taken only because the first call has already mapped it. That is true, since the mapping happens before RegisterOne returns. If the first setup's registration failed, the second would take the plain key instead. That is acceptable, because no item with that key exists.

The display name needs a matching change. Today it is id + " Disguise", so two colliding items would both read "1 Disguise" in the shop. I derive the label from the chosen key by dropping Prefix. For the plain key that gives exactly the old "1 Disguise". For the numbered one it gives "1 #2 Disguise". The local id variable in RegisterOne then has no other use, so the key and label replace it.

Callers keep working unchanged. IndexOfSetup and SetupByIndex still read setupNames, which is filled in the same order without duplicates, so network indices such as IndexOfSetup("Enemy - " + kind) keep their values. SetupFor still tries the exact name first, and with unique keys the lookup of the stripped name now resolves "Item Disguise 1 #2(Clone)" through StripClone to the duck. Its short-id fallback is only reached for names that are not exact keys, and it behaves as before. With an empty table, "Item Disguise Ghost(Clone)" still yields null. ShortId, Norm and StripClone are untouched.

For callers that want to go from a setup to its item, I expose a small lookup that returns the key a setup received, or null if it has none yet. That is the only new thing other code can notice. DisguiseBehavior currently only goes from item to setup, so nothing there has to change.

RegisterAll gets a little bookkeeping. After each successful RegisterOne I compare the setup's key with Prefix plus its short id. If they differ, the setup was numbered. When any were numbered, I log one extra line saying how many. The existing "Disguise items registered" line keeps its exact text.

A few edge cases need care. A short id that already contains " #", such as from a setup named "Enemy-1 #2", could in principle equal a numbered key. The ownership check still prevents two setups from sharing it, because whichever registers first owns it and the other moves on to the next number. The loop over numbers always ends, since only finitely many keys are owned. ShortId's "?" result for empty names never reaches here, because RegisterAll skips null and empty names.

I also mend the comment on itemToSetup, which would otherwise still claim that colliding setups overwrite each other. I add a short comment on the reverse table and the separator constant.

A test should pin down several things: two setups ending in "-1" receive "Item Disguise 1" and "Item Disguise 1 #2" in registration order; re-registering the first returns its original key; and the new lookup returns null for an unknown setup. Registration itself needs the game, so these are probably easier to cover through the pure key-selection path than through RegisterAll.

@@ -23,10 +23,17 @@
     {
         public const string Prefix = "Item Disguise ";
         /// <summary>
-        /// Maps an item key (Prefix plus short id) to the full setup name; two setups with the same
-        /// short id give the same key, so the later assignment replaces the earlier one.
+        /// Maps an item key to the full setup name. The key is Prefix plus the short id; when a
+        /// different setup already holds that key, a numbered key such as "Item Disguise 1 #2" is
+        /// used instead, so every setup keeps its own item.
         /// </summary>
         private static readonly Dictionary<string, string> itemToSetup = new Dictionary<string, string>();
+        /// <summary>
+        /// Reverse of itemToSetup: the key given to each setup, reused when the setup is seen again.
+        /// </summary>
+        private static readonly Dictionary<string, string> setupToItem = new Dictionary<string, string>();
+        /// <summary>Placed between the short id and the number of a disambiguated key.</summary>
+        private const string NumberSeparator = " #";
         /// <summary>
         /// Setup names in registration order without duplicates; their positions are the indices
         /// used by IndexOfSetup and SetupByIndex.
@@ -89,6 +96,16 @@
         public static int IndexOfSetup(string setupName) => setupNames.IndexOf(setupName);
         public static string SetupByIndex(int index) => (index >= 0 && index < setupNames.Count) ? setupNames[index] : null;
 
+        /// <summary>
+        /// Item key given to a setup, e.g. "Item Disguise 1" or "Item Disguise 1 #2"; null when the
+        /// setup has no item yet.
+        /// </summary>
+        public static string ItemKeyFor(string setupName)
+        {
+            if (setupName == null) return null;
+            return setupToItem.TryGetValue(setupName, out var key) ? key : null;
+        }
+
         public static EnemySetup FindSetup(string setupName)
         {
             if (setupName == null) return null;
@@ -111,6 +128,33 @@
             return string.IsNullOrEmpty(tail) ? setupName : tail;
         }
 
+        /// <summary>
+        /// Key for a setup: the one it already has, else Prefix plus the short id when no other
+        /// setup holds it, else the first free numbered key starting at 2.
+        /// </summary>
+        private static string KeyFor(string setupName)
+        {
+            if (setupToItem.TryGetValue(setupName, out var known)) return known;
+            string baseKey = Prefix + ShortId(setupName);
+            if (IsFreeFor(baseKey, setupName)) return baseKey;
+            for (int n = 2; ; n++)
+            {
+                string numbered = baseKey + NumberSeparator + n;
+                if (IsFreeFor(numbered, setupName)) return numbered;
+            }
+        }
+
+        private static bool IsFreeFor(string key, string setupName)
+            => !itemToSetup.TryGetValue(key, out var owner) || owner == setupName;
+
+        /// <summary>Records the key of a setup in both tables and in the ordered setup list.</summary>
+        private static void Map(string key, string setupName)
+        {
+            itemToSetup[key] = setupName;
+            setupToItem[setupName] = key;
+            if (!setupNames.Contains(setupName)) setupNames.Add(setupName);
+        }
+
         /// <summary>Normalise une chaîne en a-z0-9 (insensible casse/espaces/underscores) pour la recherche.</summary>
         public static string Norm(string s)
         {
@@ -137,15 +181,23 @@
                 return;
             }
             int count = 0;
+            int numbered = 0;
             foreach (var setup in REPOLib.Modules.Enemies.AllEnemies)
             {
                 if (setup == null || string.IsNullOrEmpty(setup.name)) continue;
                 // RegisterOne also returns true for keys already present, so those count as
                 // registered.
-                if (RegisterOne(baseAttr, setup)) count++;
+                if (RegisterOne(baseAttr, setup))
+                {
+                    count++;
+                    // A key other than Prefix plus the short id means the short id was shared.
+                    if (ItemKeyFor(setup.name) != Prefix + ShortId(setup.name)) numbered++;
+                }
             }
             registered = count > 0;
             Plugin.Log($"Disguise items registered: {count} (base={baseAttr.gameObject.name})");
+            if (numbered > 0)
+                Plugin.Log($"Disguise items: {numbered} setup(s) share a short id and got numbered keys");
         }
 
         private static void EnsureDepot()
@@ -160,14 +212,14 @@
 
         private static bool RegisterOne(ItemAttributes baseAttr, EnemySetup setup)
         {
-            string id = ShortId(setup.name);
-            string key = Prefix + id;
+            // The key is unique per setup: a short id already held by another setup gets a number.
+            string key = KeyFor(setup.name);
+            string label = key.Substring(Prefix.Length);
             // When the stats dictionary already holds this key, only the local tables are updated
             // and no clone is made.
             if (StatsManager.instance.itemDictionary.ContainsKey(key))
             {
-                itemToSetup[key] = setup.name;
-                if (!setupNames.Contains(setup.name)) setupNames.Add(setup.name);
+                Map(key, setup.name);
                 return true;
             }
 
@@ -183,9 +235,9 @@
             if (attr == null || attr.item == null) { UnityEngine.Object.Destroy(go); return false; }
             attr.item = UnityEngine.Object.Instantiate(attr.item);
             attr.item.name = key;
-            // E.g. short id "1" gives the display name "1 Disguise"; the localized name is
-            // cleared.
-            attr.item.itemName = id + " Disguise";
+            // E.g. key "Item Disguise 1" gives the display name "1 Disguise" and the numbered key
+            // "Item Disguise 1 #2" gives "1 #2 Disguise"; the localized name is cleared.
+            attr.item.itemName = label + " Disguise";
             attr.item.itemNameLocalized = null;
             // Private itemName and value are set by reflection; the price comes from the bound
             // config.
@@ -223,9 +275,9 @@
                 UnityEngine.Object.Destroy(go);
                 return false;
             }
-            // The setup is mapped only after REPOLib accepted the item.
-            itemToSetup[key] = setup.name;
-            if (!setupNames.Contains(setup.name)) setupNames.Add(setup.name);
+            // The setup is mapped only after REPOLib accepted the item, so a failed registration
+            // never reserves a key.
+            Map(key, setup.name);
             return true;
         }
 
